Loading saved custom code info is fragile. An empty list wrapper in saved data makes the load throw, because the list tries to parse an empty string. Comments or unexpected elements under the list become blank records. A single unreadable Duration aborts the load half way, leaving some records appended and one record with some fields overwritten. The error does not say which record or what text failed.

Loading should be all-or-nothing, both per record and per list. It should read only the record elements the writer produces, treat an empty list as holding nothing, and report failures with enough context to find them.

The list loader takes a string, parses it into an XmlDocument and walks every child node of the document element. For each child it creates a fresh CustomCodeInfo, loads it from that node and appends it immediately. The record loader reads each field from a child of the same name. It assigns the field as soon as it finds the child, and Duration goes through Convert.ToDouble with the invariant culture. Nothing filters the node kind or the node name, and nothing holds back assignment until the whole record or the whole list has been read.

Several concrete problems follow from that.

First, the caller passes childNode.InnerXml of its own CustomCodeInfoList wrapper. The caller only writes the list when Count is above zero, but saved data can still contain an empty wrapper, for example from an older save or a hand edit. The InnerXml of an empty element is an empty string, and LoadXml on an empty string throws an XmlException for a missing root. An empty list is a perfectly ordinary state, so that should simply load nothing.

Second, XmlDocument keeps comments as nodes. A comment under the list element reaches the record loader. There, SelectSingleNode on an XmlComment finds no children, so the record keeps its constructor values and is appended as a blank entry. The same happens for any element with a foreign name.

Third, the failure mode is untidy at two levels. Inside a record, Operation is assigned before Duration is parsed, so a bad Duration leaves the instance half updated. Inside the list, every record before the bad one has already been appended when the FormatException escapes. The exception text comes straight from the number parser, so it does not name the record or the offending text.

Take an empty target list and the document CustomCodeInfoList holding a comment, then a CustomCodeInfo with Operation "Init" and Duration "2.5", then a CustomCodeInfo whose Duration is "abc". Today the comment yields a blank record, the second node yields Init with 2.5, and the third throws a bare FormatException from Convert.ToDouble. The caller is left with a list of two items, one of them meaningless. With the new code the comment is skipped and the Init record is read into a temporary list. The "abc" record then throws a FormatException whose message says item 2 could not be read and quotes Duration "abc", with the record's FormatException kept as the inner exception. Nothing is appended, so the list stays at zero items. The position counts only the record elements, so the comment does not shift it.

For the second example, take a wrapper that is just an empty CustomCodeInfoList element. Today the caller hands over an empty string and LoadXml throws. With the change, a string that is empty or all whitespace returns at once and the list is unchanged. A null string still goes on to LoadXml exactly as before, so its exception does not change.

I split the list loading into the string overload, which only handles the blank case and parsing, and a new overload taking an XmlNode, which does the real work. That mirrors what CustomCodeInfo already has. It also lets a caller hand over an already parsed node instead of serializing InnerXml and parsing it again. Because the caller's wrapper is itself probably named CustomCodeInfoList, the node overload looks for a direct CustomCodeInfoList child first and descends into it when one exists. Passing the outer wrapper node and passing the inner list element then give the same result.

The string path is unaffected by that step. Its document element is the inner list, whose children are CustomCodeInfo elements, so SelectSingleNode finds no nested list and the loop runs over the record elements as today.

Filtering on the element name raises the question of where that name lives. The record writer and the list writer each spell their element name as a literal. A loader that filters on a third copy of "CustomCodeInfo" could quietly drift from the writer. So I give each class an internal constant for its element name and use it in both the writers and the loader. The written XML stays byte for byte the same, which matters because this is stored data.

For the record loader I considered wrapping the existing body in a try/catch that restores old values. Reading every child into locals first and assigning only at the end is simpler and obviously correct. A small helper returns either the child's InnerText or the current value. That keeps the rule that a missing child leaves its field as it was, which the doc comment promises. Duration gets its own parse helper, which rethrows FormatException and OverflowException as a FormatException that quotes the text. Overflow matters on frameworks where Double.Parse of something like "1e400" throws instead of returning infinity.

I also treat a Duration element with blank or whitespace-only text as missing, which keeps the current value instead of throwing. The writer never produces such an element, because it only writes Duration when it is above zero. An empty Duration tag therefore means "no value" rather than "bad value".

Changes a caller can notice are limited to the bad-data cases. An empty or whitespace-only string loads nothing instead of throwing. Comments and foreign elements are skipped rather than becoming blank records. A list load that fails appends nothing. A record that fails keeps all its old fields. An overflowing Duration surfaces as FormatException rather than OverflowException. Failure messages now name the item position and the Duration text. Well-formed data loads exactly as it does now, in the same order, appended after existing items.

The file header and both loader doc comments describe the old behaviour ("one record per child of the root", "each child here is one CustomCodeInfo"), so I rewrite them to match.

Tests should pin down several cases:
- A comment between records produces no extra item.
- An element with another name is ignored.
- Loading the outer wrapper node gives the same items as loading its InnerXml string.
- An empty string and a whitespace string both leave a pre-filled list untouched.
- A bad Duration in the second record leaves the list at its previous count, with a message containing the position and the text.
- A single record with Operation present and a bad Duration keeps its old Operation.
- An empty Duration element keeps the previous Duration.
- A round trip of a list through GetSerialization and both loader overloads reproduces every field.

@@ -2,8 +2,10 @@
  * Holds one record of an operation name, a duration and five free-text fields, and moves it to and
  * from XML. GetSerialization writes a CustomCodeInfo element with a child for each non-empty
  * string and for a positive Duration. LoadSerialization reads the same child names back, either
- * from a string or from an already parsed node. CustomCodeInfoList wraps its records in a
- * CustomCodeInfoList element and rebuilds itself by making one record per child of the root.
+ * from a string or from an already parsed node, and changes nothing when a Duration cannot be
+ * read. CustomCodeInfoList wraps its records in a CustomCodeInfoList element and rebuilds itself
+ * from the CustomCodeInfo elements under that element, skipping comments and other nodes, and
+ * appends none of them unless every one can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
 	public class CustomCodeInfo
 	{
+		/// <summary>
+		/// Element name written for one record and the only child name the list loader reads back.
+		/// </summary>
+		internal const string ElementName = "CustomCodeInfo";
+
 		private string m_sOperation;
 		
 		public string Operation
@@ -93,7 +100,7 @@
 		{
 			// Empty strings are left out, and the loader keeps its current value for a missing
 			// child, which on a fresh instance is the same empty string.
-			oWriter.WriteStartElement("CustomCodeInfo");
+			oWriter.WriteStartElement(ElementName);
 
 			if (Operation != string.Empty)
 			{
@@ -160,36 +167,61 @@
 		/// <summary>
 		/// Each field is looked up by name as a direct child of node, in any order. A missing child
 		/// leaves that field as it was, so loading into a used instance can mix old and new values.
+		/// A Duration child with blank text counts as missing. All children are read before any
+		/// field is set, so a Duration that cannot be read throws a FormatException quoting its
+		/// text and leaves every field as it was.
 		/// </summary>
 		public void LoadSerialization(XmlNode node)
 		{
-			XmlNode childNode = node.SelectSingleNode("Operation");
-			if (childNode != null)
-				Operation = childNode.InnerText;
-
-			childNode = node.SelectSingleNode("Duration");
-			if (childNode != null)
-				Duration = Convert.ToDouble(childNode.InnerText, CultureInfo.InvariantCulture);
-
-			childNode = node.SelectSingleNode("AdditionalInfo01");
-			if (childNode != null)
-				AdditionalInfo01 = childNode.InnerText;
-
-			childNode = node.SelectSingleNode("AdditionalInfo02");
-			if (childNode != null)
-				AdditionalInfo02 = childNode.InnerText;
-
-			childNode = node.SelectSingleNode("AdditionalInfo03");
-			if (childNode != null)
-				AdditionalInfo03 = childNode.InnerText;
-
-			childNode = node.SelectSingleNode("AdditionalInfo04");
-			if (childNode != null)
-				AdditionalInfo04 = childNode.InnerText;
-
-			childNode = node.SelectSingleNode("AdditionalInfo05");
-			if (childNode != null)
-				AdditionalInfo05 = childNode.InnerText;
+			string sOperation = ReadChildText(node, "Operation", Operation);
+
+			double dDuration = Duration;
+			XmlNode childNode = node.SelectSingleNode("Duration");
+			if (childNode != null && childNode.InnerText.Trim().Length > 0)
+				dDuration = ParseDuration(childNode.InnerText);
+
+			string sInfo01 = ReadChildText(node, "AdditionalInfo01", AdditionalInfo01);
+			string sInfo02 = ReadChildText(node, "AdditionalInfo02", AdditionalInfo02);
+			string sInfo03 = ReadChildText(node, "AdditionalInfo03", AdditionalInfo03);
+			string sInfo04 = ReadChildText(node, "AdditionalInfo04", AdditionalInfo04);
+			string sInfo05 = ReadChildText(node, "AdditionalInfo05", AdditionalInfo05);
+
+			Operation = sOperation;
+			Duration = dDuration;
+			AdditionalInfo01 = sInfo01;
+			AdditionalInfo02 = sInfo02;
+			AdditionalInfo03 = sInfo03;
+			AdditionalInfo04 = sInfo04;
+			AdditionalInfo05 = sInfo05;
+		}
+
+		/// <summary>
+		/// Returns the text of the named direct child, or sCurrent when there is no such child.
+		/// </summary>
+		private static string ReadChildText(XmlNode node, string sName, string sCurrent)
+		{
+			XmlNode childNode = node.SelectSingleNode(sName);
+			return childNode != null ? childNode.InnerText : sCurrent;
+		}
+
+		/// <summary>
+		/// Parses a Duration written by GetSerialization and reports unreadable text as a
+		/// FormatException that quotes it.
+		/// </summary>
+		private static double ParseDuration(string sText)
+		{
+			try
+			{
+				return Convert.ToDouble(sText, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("Duration \"{0}\" is not a readable number.", sText), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException(string.Format("Duration \"{0}\" is not a readable number.", sText), ex);
+			}
 		}
 	}
 
@@ -199,9 +231,14 @@
 	/// </summary>
 	public class CustomCodeInfoList : List<CustomCodeInfo>
 	{
+		/// <summary>
+		/// Element name written around the records and looked for by the node loader.
+		/// </summary>
+		internal const string ElementName = "CustomCodeInfoList";
+
 		public void GetSerialization(XmlWriter oWriter)
 		{
-			oWriter.WriteStartElement("CustomCodeInfoList");
+			oWriter.WriteStartElement(ElementName);
 			foreach (CustomCodeInfo oInfo in this)
 			{
 				oInfo.GetSerialization(oWriter);
@@ -212,21 +249,55 @@
         /// <summary>
         /// Items are appended and existing ones are kept. ParadigmPerformanceData passes the
         /// InnerXml of its own CustomCodeInfoList wrapper, which is the inner CustomCodeInfoList
-        /// element that GetSerialization writes, so each child here is one CustomCodeInfo.
+        /// element that GetSerialization writes. An empty or whitespace-only string holds no items
+        /// and leaves the list as it is.
         /// </summary>
         public void LoadSerialization(string sXML)
         {
+            if (sXML != null && sXML.Trim().Length == 0)
+                return;
+
             XmlDocument oDoc = new XmlDocument();
             oDoc.LoadXml(sXML);
 
-            XmlNode oDataTopNode = oDoc.DocumentElement;
-
-            foreach (XmlNode oNode in oDataTopNode.ChildNodes)
+            LoadSerialization(oDoc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Reads the CustomCodeInfo elements directly under node and appends them in order. When
+        /// node holds a CustomCodeInfoList child, as an outer wrapper around what GetSerialization
+        /// writes does, that child is read instead. Comments, text and elements of other names are
+        /// skipped. Every item is read before any is appended, so a record that cannot be read
+        /// throws a FormatException naming its position and leaves the list as it was.
+        /// </summary>
+        public void LoadSerialization(XmlNode node)
+        {
+            XmlNode oListNode = node.SelectSingleNode(ElementName);
+            if (oListNode != null)
+                node = oListNode;
+
+            List<CustomCodeInfo> oItems = new List<CustomCodeInfo>();
+            int nPosition = 0;
+
+            foreach (XmlNode oNode in node.ChildNodes)
             {
+                if (oNode.NodeType != XmlNodeType.Element || oNode.Name != CustomCodeInfo.ElementName)
+                    continue;
+
+                nPosition++;
                 CustomCodeInfo oItem = new CustomCodeInfo();
-                oItem.LoadSerialization(oNode);
-                Add(oItem);
+                try
+                {
+                    oItem.LoadSerialization(oNode);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("CustomCodeInfo item {0} could not be read: {1}", nPosition, ex.Message), ex);
+                }
+                oItems.Add(oItem);
             }
+
+            AddRange(oItems);
         }
 	}
 }
